Writing a Login_request repeats the same "send this string only when it is neither null nor empty" block for nine properties, from brand to sign. Each copy spells out the test, the field header and the value separately, so the one rule they share is hard to check, and a slip in a single copy would be easy to miss. State that rule in one place and let each property show only its field number and its value. The bytes sent must stay exactly as they are, including field order and the special treatment of login_accounts.

The Login_request writer decides for each property whether it goes on the wire at all. For brand, channel, operators, osVersion, province, resolution, version, token and sign the decision is identical: copy the property to a local, check it against null and against the empty string, write a length-delimited header, then write the string. That takes six lines per property, and only two things differ between the copies, the field number and the property being read.

The trouble is how little of that text carries information. In every block the local's name appears four times, so a copy that tests one string and writes another would still compile and would still look right at a glance. The field number, which is the part the peer really depends on, sits in the middle of a header call surrounded by boilerplate. The rule itself is explained by a comment on brand only, although it governs all nine.

I want the rule to exist once, in a small private static method that takes the field number, the text and the writer. I call it WriteLoginText. Each property then becomes a single call such as WriteLoginText(3, obj.brand, dest), with the number and the property side by side. A reader can run down those calls and compare them with the reader's case numbers without stepping over braces.

The condition keeps its present form, a null test followed by a comparison with the empty string. string.IsNullOrEmpty would express the same thing, but carrying the test over unchanged makes it plain that this is a move and not a new decision. The note about strings made only of spaces moves with it, because it describes the comparison and not anything particular to brand.

The most important exception is login_accounts. The method's summary says it is skipped only when null, so that an empty account string is still sent as 0A 00. Sending it through the shared method would silently drop those two bytes, and the receiving object would keep its starting value instead of being set to an empty string. I leave it alone, and the new method's summary says outright that it must not be routed there, since it is the obvious next candidate for someone tidying up.

I also leave the int properties as they are. They follow a similar pattern with a comparison against zero, as the gender block right after channel shows, but their test is a single comparison and they use another wire type and another write call. Folding both kinds into one method would need a type switch or a delegate, which costs more than it saves. A matching int method is possible, but the two-part string test is where the repetition weighs most.

A generic list of field numbers and values looped over at the end is another option, and I reject it. The string fields are interleaved with the int fields: gender and netType come between channel and operators, and age comes between resolution and version. Collecting the strings into a loop would change the order in which fields are written. A decoder that goes by field number would probably cope, but anything that compares raw bytes would not, and there is no reason to move them.

Take a request whose brand is "abc" and whose channel is empty. Today the brand block passes its test and writes 1A 03 61 62 63, where 1A is field 3 with the length-delimited wire type, and the channel block fails its test and writes nothing. With the shared method the first call gets 3 and "abc", passes the same test and produces the same five bytes, and the second call gets 4 and an empty string and writes nothing. gender is considered next in both cases.

The last field is worth a look too, because its number is above 15 and its header therefore takes two bytes. A sign of "x" gives 8A 01 01 78 today. The new call passes 17 as an ordinary int argument to the same WriteFieldHeader overload, so the header encoding is still the library's work and the result is the same four bytes. Nothing in the shared method assumes a small field number.

A version holding a single space is the case most easily broken by a well-meant cleanup. It is neither null nor equal to the empty string, so today it goes out as 62 01 20. The moved condition still lets it through. Had I reached for a whitespace-aware check, that value would vanish from the message, which is one more reason to keep the test word for word and keep the comment next to it.

Evaluation order does not shift either. Each property is read once today, into its local, immediately before it is tested. In the new form it is read once as the argument of its call, at the same point in the sequence. The locals disappear, and since each one is used only inside its own block, nothing later in the method misses them. The extension data still follows sign, so unknown fields still come after the known ones.

The new method is private, and the class is partial, so the name has to be free across all its files. I pick one that mentions login and avoid adding another Write overload, because the class already relies heavily on overload resolution for Write and an extra candidate taking an int first would only add noise. A clash seems unlikely, but the build is the place to confirm it. The Write signature for Login_request stays the same, so whatever dispatches to it is unaffected.

The byte layout matters because both ends of the connection go through this serializer: the client's ProtocolManager creates an MProtoBufSerializer, and so does the stub game server. A renumbered or dropped login field would therefore probably surface as a failed or odd login and not as a compile error. That makes the nine number and property pairs the thing to check most carefully: 3 brand, 4 channel, 7 operators, 8 osVersion, 9 province, 10 resolution, 12 version, 14 token and 17 sign.

A test should fill every Login_request property with a distinct value, serialize it and compare the bytes with a fixed expected sequence, which pins numbers and order together. A round trip alone is weaker, because it says nothing about the order on the wire. Beside that I would set each of the nine strings in turn to null, to empty and to a single space, expecting no record, no record and one record. A final case with an empty login_accounts should still find 0A 00 at the front.

@@ -644,6 +644,23 @@
     }
 
     /// <summary>
+    /// Writes one optional Login_request string as a length-delimited record under fieldNumber, or
+    /// writes nothing at all when text is null or empty. The peer therefore cannot tell a null
+    /// string from an empty one. login_accounts must not be written through this method, because
+    /// an empty account string still has to be sent.
+    /// </summary>
+    private static void WriteLoginText(int fieldNumber, string text, ProtoWriter dest)
+    {
+        // The comparison with "" uses string equality, so a string made only of spaces is not
+        // empty and is still written.
+        if (text != null && text != "")
+        {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+            ProtoWriter.WriteString(text, dest);
+        }
+    }
+
+    /// <summary>
     /// Omits fields that hold default values. Int fields are skipped when 0, and most strings are
     /// skipped when null or empty. login_accounts is the exception: it is skipped only when null,
     /// so an empty account string is still sent as 0A 00. A skipped field is not touched by Read,
@@ -669,20 +686,8 @@
             ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
             ProtoWriter.WriteInt32(pfType__, dest);
         }
-        string brand__ = obj.brand;
-        // The comparison with "" uses string equality, so a string made only of spaces is not
-        // empty and is still written.
-        if (brand__ != null && brand__ != "")
-        {
-            ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
-            ProtoWriter.WriteString(brand__, dest);
-        }
-        string channel__ = obj.channel;
-        if (channel__ != null && channel__ != "")
-        {
-            ProtoWriter.WriteFieldHeader(4, WireType.String, dest);
-            ProtoWriter.WriteString(channel__, dest);
-        }
+        WriteLoginText(3, obj.brand, dest);
+        WriteLoginText(4, obj.channel, dest);
         int gender__ = obj.gender;
         if (gender__ != 0)
         {
@@ -695,42 +700,17 @@
             ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
             ProtoWriter.WriteInt32(netType__, dest);
         }
-        string operators__ = obj.operators;
-        if (operators__ != null && operators__ != "")
-        {
-            ProtoWriter.WriteFieldHeader(7, WireType.String, dest);
-            ProtoWriter.WriteString(operators__, dest);
-        }
-        string osVersion__ = obj.osVersion;
-        if (osVersion__ != null && osVersion__ != "")
-        {
-            ProtoWriter.WriteFieldHeader(8, WireType.String, dest);
-            ProtoWriter.WriteString(osVersion__, dest);
-        }
-        string province__ = obj.province;
-        if (province__ != null && province__ != "")
-        {
-            ProtoWriter.WriteFieldHeader(9, WireType.String, dest);
-            ProtoWriter.WriteString(province__, dest);
-        }
-        string resolution__ = obj.resolution;
-        if (resolution__ != null && resolution__ != "")
-        {
-            ProtoWriter.WriteFieldHeader(10, WireType.String, dest);
-            ProtoWriter.WriteString(resolution__, dest);
-        }
+        WriteLoginText(7, obj.operators, dest);
+        WriteLoginText(8, obj.osVersion, dest);
+        WriteLoginText(9, obj.province, dest);
+        WriteLoginText(10, obj.resolution, dest);
         int age__ = obj.age;
         if (age__ != 0)
         {
             ProtoWriter.WriteFieldHeader(11, WireType.Variant, dest);
             ProtoWriter.WriteInt32(age__, dest);
         }
-        string version__ = obj.version;
-        if (version__ != null && version__ != "")
-        {
-            ProtoWriter.WriteFieldHeader(12, WireType.String, dest);
-            ProtoWriter.WriteString(version__, dest);
-        }
+        WriteLoginText(12, obj.version, dest);
         int sid__ = obj.sid;
         if (sid__ != 0)
         {
@@ -739,12 +719,7 @@
             ProtoWriter.WriteFieldHeader(13, WireType.Variant, dest);
             ProtoWriter.WriteInt32(sid__, dest);
         }
-        string token__ = obj.token;
-        if (token__ != null && token__ != "")
-        {
-            ProtoWriter.WriteFieldHeader(14, WireType.String, dest);
-            ProtoWriter.WriteString(token__, dest);
-        }
+        WriteLoginText(14, obj.token, dest);
         int id__ = obj.id;
         if (id__ != 0)
         {
@@ -757,12 +732,7 @@
             ProtoWriter.WriteFieldHeader(16, WireType.Variant, dest);
             ProtoWriter.WriteInt32(appid__, dest);
         }
-        string sign__ = obj.sign;
-        if (sign__ != null && sign__ != "")
-        {
-            ProtoWriter.WriteFieldHeader(17, WireType.String, dest);
-            ProtoWriter.WriteString(sign__, dest);
-        }
+        WriteLoginText(17, obj.sign, dest);
         // Extension data goes after field 17, so unknown fields from an earlier read are written
         // out after all known fields.
         ProtoWriter.AppendExtensionData(obj, dest);
